The stage choice list shows the exact gold, seal stone and experience reward on every row, including stages the player has not unlocked yet. Locked rows grey out their start button and cannot be clicked, yet still give away the full reward. We want an optional mode in which locked stages hide their reward amounts behind a placeholder until the player reaches them, while unlocked and cleared stages keep showing real numbers. The mode should be settable on the slot in the inspector and switchable from code, with a redraw. It must be off by default so the current list looks exactly the same.

Each row of the stage list is one `UIStageChoiceItemMng`. `RefreshItemInfo` decides what the row shows. A null stage gives the empty placeholder. Otherwise it compares `PlayerInfo.play_chapter` with the stage's `stage_no`. When `play_chapter >= stage_no` the row gets the start text, a pinkish colour and the arrow, and if the stage is strictly below `play_chapter` it also gets the clear icon. Anything past that is locked: the collider is turned off and the text goes grey. After that branch, three lines write `clear_gold`, `clear_sealstone` and `"Exp " + clear_exp` into the labels. They run the same way whether the stage is locked or not.

That unconditional tail is the gap. A locked row looks disabled in every other way, but its rewards are fully spelled out. Some layouts want that, so the present behaviour has to stay the default. Others want the rewards of later stages kept back until the player gets there. The file has no way to pick between the two.

I want a per-slot option, exposed as a public field like the other inspector-wired members, plus a string to show in place of the amounts. The reward writes then run through one small helper that takes the three strings. The branch chooses between the real values and the placeholder. The helper keeps the `"Exp "` prefix in a single place, so a hidden row reads "Exp ?" and the label's layout stays the same. Putting the check inside the existing `if`/`else` would mean writing the three labels in both arms, and that is exactly the duplication the helper avoids.

The unlock condition `play_chapter >= stage_no` currently appears twice, once in `RefreshItemInfo` and once at the top of `OnGameStartProc`. With the reward hiding now depending on it too, I'd rather state it once in a private `IsUnlocked` method and call it from both places. Then the label logic and the start guard can't drift apart. `RefreshItemInfo` stores the result in a local, since it needs it for both the button branch and the reward branch. The comment above that branch, with its play_chapter 5 example, stays accurate because the comparison is unchanged.

I also want a public setter that changes the flag and calls `RefreshItemInfo`. The popup can then flip the mode at runtime without reaching into the field and forgetting to redraw. It follows the existing `SetStageChoiceInfo` pattern: assign, then refresh. The raw public field still serves the inspector, and since it is only read during a refresh, setting it before the first `SetStageChoiceInfo` call is enough.

I could instead hide the whole reward area of locked rows by deactivating a parent object. That would need a new GameObject reference that no prefab has wired up yet. Rows that are built without assigning it would end up with a null reference. A placeholder string keeps the existing labels and works with nothing new assigned.

The default is the part that matters most. `mHideLockedRewards` starts false, so the else arm runs for every row and writes the same three strings as today: `clear_gold.ToString()`, `clear_sealstone.ToString()`, and `"Exp "` followed by `clear_exp.ToString()`. Rows that already exist, and the popup that calls `SetStageChoiceInfo` with real stages or null, see no difference. The empty-slot path is untouched. `IsUnlocked` is only reached once the stage is known to be non-null inside `RefreshItemInfo`. In `OnGameStartProc` it dereferences `mStageChoiceInfo` just as the inline comparison did before.

A worked case with `play_chapter` 5. Stage 7 has `clear_gold` 300, `clear_sealstone` 2 and `clear_exp` 40. Today its labels read "300", "2" and "Exp 40" next to a grey locked button. With the option on and the placeholder left at "?", they read "?", "?" and "Exp ?". Stage 5 under the same settings still reads its real numbers, because it counts as unlocked (5 >= 5). Stage 3 does too, and keeps its clear icon. With the option off, stage 7 reads "300", "2" and "Exp 40" exactly as now.

Slot reuse deserves a look. The wrap content recycles rows, so a slot that showed a locked stage can later show an unlocked one. Every non-null refresh writes all three labels on one branch or the other, so a leftover "?" can't survive onto an unlocked stage. A slot that switches back to an empty placeholder keeps its old text under the hidden `mShowItem`, the same as today.

Nothing else in the file has to change. The start button handling, colours and icons stay as they are. `OnGameStartProc` keeps its inventory count and its `max_inven >= itemCount` rule. The only change there is that its unlock test calls the shared method. The prefab helper that builds stage rows for the player stubs assigns the existing references, and the new members are either a bool or a string with defaults, so no wiring there is required.

A test should pin four things. First, with the flag off, a locked stage still shows its real gold, seal stone and "Exp" value. Second, with the flag on, a locked stage shows the placeholder in all three labels, with the "Exp " prefix kept. Third, an unlocked stage, at the boundary where `play_chapter` equals `stage_no`, shows real values whatever the flag says. Fourth, calling the setter on a live slot redraws it straight away. A check that a recycled slot going from locked-hidden to unlocked ends up with real numbers would cover the reuse case.

@@ -16,6 +16,9 @@
     public UILabel mGetSealStoneText;                                   // 획득 가능한 실링스톤
     public UILabel mGetExpText;                                         // 획득 가능한 경험치
 
+    public bool mHideLockedRewards = false;                             // 잠긴 스테이지의 보상 숨김 여부
+    public string mLockedRewardText = "?";                              // 보상을 숨길 때 대신 표시할 문자열
+
     public BoxCollider mStartButtonCollider;
 
     private StageInfo mStageChoiceInfo;
@@ -27,6 +30,15 @@
     public void SetStageChoiceInfo(StageInfo stageChoiceInfo)
     {
         mStageChoiceInfo = stageChoiceInfo;
+        RefreshItemInfo();
+    }
+
+    /// <summary>
+    /// Switches whether locked stages hide their rewards behind mLockedRewardText and redraws this slot.
+    /// </summary>
+    public void SetHideLockedRewards(bool hide)
+    {
+        mHideLockedRewards = hide;
         RefreshItemInfo();
     }
 
@@ -50,7 +62,8 @@
             mStageName.text = Constant.LoadLanguageText("UI_StageChoice_4") + " " + mStageChoiceInfo.stage_no.ToString();
             // With play_chapter 5, stages 1–4 get the arrow and the clear icon, stage 5 gets only
             // the arrow, and stage 6 and up are locked.
-            if (UserdataContainer.instance.PlayerInfo.play_chapter >= mStageChoiceInfo.stage_no)
+            bool isUnlocked = IsUnlocked();
+            if (isUnlocked)
             {
                 mStartButtonText.text = Constant.LoadLanguageText("UI_StageChoice_2");
                 mStartButtonText.color = new Color(1f, 0.6f, 0.6f, 1f);
@@ -67,10 +80,31 @@
                 mStartButtonText.color = new Color(0.57f, 0.57f, 0.57f, 1f);
                 mStartButtonText.text = Constant.LoadLanguageText("UI_StageChoice_3");
             }
-            mGetGoldText.text = mStageChoiceInfo.clear_gold.ToString();
-            mGetSealStoneText.text = mStageChoiceInfo.clear_sealstone.ToString();
-            mGetExpText.text = "Exp " + mStageChoiceInfo.clear_exp.ToString();
+            // Locked stages can keep their rewards hidden until the player reaches them.
+            if (!isUnlocked && mHideLockedRewards)
+            {
+                SetRewardTexts(mLockedRewardText, mLockedRewardText, mLockedRewardText);
+            }
+            else
+            {
+                SetRewardTexts(mStageChoiceInfo.clear_gold.ToString(), mStageChoiceInfo.clear_sealstone.ToString(), mStageChoiceInfo.clear_exp.ToString());
+            }
         }
+    }
+
+    private void SetRewardTexts(string gold, string sealStone, string exp)
+    {
+        mGetGoldText.text = gold;
+        mGetSealStoneText.text = sealStone;
+        mGetExpText.text = "Exp " + exp;
+    }
+
+    /// <summary>
+    /// A stage is playable once play_chapter has reached its stage_no.
+    /// </summary>
+    private bool IsUnlocked()
+    {
+        return UserdataContainer.instance.PlayerInfo.play_chapter >= mStageChoiceInfo.stage_no;
     }
 
     /// <summary>
@@ -87,7 +121,7 @@
                 itemCount++;
             }
         }
-        if (UserdataContainer.instance.PlayerInfo.play_chapter >= mStageChoiceInfo.stage_no)
+        if (IsUnlocked())
         {
             if (UserdataContainer.instance.PlayerInfo.max_inven >= itemCount)
             {
